The village room's per-frame logic has two weaknesses. The camera lookup for the right-hand boundary is written out twice, once for pinning and once for releasing, and the two copies are already laid out differently. Also, startedSomething is set and cleared carefully by every scripted scene in the room but is never read. So Eric's drinking countdown and Anders' eating countdown keep running while one of the room's own scenes is still playing, and they can push animations into that scene. The countdowns should hold until the scene has finished, and the boundary camera handling should live in one place.

Update reads the protagonist's x every frame and does two things with it. Above 7.5 it pins the CameraRB body on the first frame and may queue the gull scene. At or below 7.5 it releases the camera on the first frame back, and then, if the GUI is idle, no item is held and no background event is blocked, it runs one of two countdowns. eatTimer runs for Anders between x -7 and 1. drinkTimer runs for Eric below x -9.

Both camera branches repeat the same lookup. They find CameraRB by name if theRigidBody is still null, fetch RBScript if theRBS is still null, and act only if both exist. The pinning copy has blank lines between the steps and the releasing copy does not. Otherwise they are identical, and any change to how the body is found has to be made twice.

The bigger issue is startedSomething. It is set to true when the gull scene is queued, when the eating trigger fires, and at the start of DoEricDepressed. It is cleared by the queued DeactivateStartedSomething and inside Eat. The header comment says it marks the time while these scenes run. Nothing in Update reads it, though. The ambient gate checks only theGui, the active inventory and BackgroundEventsClass.AnythingIsBlocked. So while a scene the room started is still working through its queue, the countdowns keep falling as long as that gate passes. One example is the three-second wait in DoEricDepressed, which does not necessarily block background events.

A concrete case: backFromClearing is true, so the drinking branch runs whatever the jug holds. The protagonist stands at x -12 with drinkTimer at 0.5, and a scene of this room has set startedSomething. With the present lines, drinkTimer drops by Time.deltaTime each frame. After about half a second it reaches 0.001 or below, and the code queues "Interact" (or, one time in three, "ModifiedInteract" when backFromClearing is false) for Eric into the same queue that is running the scene. With the new gate, drinkTimer stays at 0.5 until DeactivateStartedSomething runs, and only then does it start falling again.

For the eating trigger the difference is mostly invisible, and I want to say that honestly. At x -3 the trigger sets seenEating and startedSomething together, so during the 0.5 s before Eat runs the eating branch is already closed by seenEating. The drinking branch cannot run at x -3 either. Eat then clears startedSomething itself. The gate changes nothing for that sequence. It matters where a scene leaves the protagonist inside a countdown range with the countdown still live.

I put the check where the three existing conditions are already collected. The comment above the gate already promises that "both timers hold their value" when the gate fails. Adding startedSomething there keeps that promise accurate and covers both countdowns with one check. The other option would be to add !startedSomething to each branch separately. That would duplicate the check and would eventually let one branch drift from the other. I move the whole condition into one small bool method so the long line in Update becomes a name that says what it means. The method returns false early on startedSomething and otherwise evaluates exactly the old expression, including the implicit Unity bool test on theGui.

Moving the condition does not change order or short-circuiting for the original parts. theGui is tested first, and GetActiveMode is called only when theGui exists, just as before. The only new point is that startedSomething is tested before theGui. That has no side effect, because it is a plain field read.

For the camera I add one method that returns the RBScript or null. It fills theRigidBody by name when that field is null. If the body is missing it returns null without touching theRBS. Otherwise it fills theRBS from GetComponent when null and returns it. That matches the old order. The old code only looked at theRBS after theRigidBody tested true, and I keep that by returning null before theRBS whenever the body fails the Unity bool test. This also means a destroyed body cannot hand back a stale component. Each call site then checks the returned script once and issues the same calls as before. Pinning calls MoveRBToPosition to x 13.64, y -1.72, z 2 with true, then DisableHorizontalMovementAfterMovement. Releasing calls FollowNellyAgain, EnableVerticalMovement and EnableHorizontalMovement.

The two local variables for the script sit in sibling blocks, the if branch for x above 7.5 and the nested if inside the else branch, so sharing a name is legal and clear. I leave the edge flag stuckRight exactly as it is. The release condition still reads stuckRight && currentX <= 7.5f on the unchanged line above the new code. The pin still happens once per crossing, and the gull block still follows the pin on that same first frame.

Comments also need to stay true. The header sentence about startedSomething gains the fact that both countdowns hold while it is set. startedSomething has no summary of its own today, so it gets a short summary saying which scenes set it and that the countdowns wait on it. The doc on theRigidBody and theRBS says each use checks for null. That is no longer literally how it works, so it now says the lookup and caching happen in the new method, which returns null when CameraRB is missing. The comment above the gate in Update now points at the new method instead of listing the conditions, and the conditions are listed on that method's summary.

The external caller matters too. The jug script calls DoEricDepressed, then sets jugEmpty to true and drinkTimer to 3.5 from outside. DoEricDepressed sets ericGone at once, so the else branch of the drinking logic already does nothing afterwards. With the gate, drinkTimer also stays at 3.5 until the queued DeactivateStartedSomething, and after that the branch is closed by ericGone anyway. Nothing that caller relies on changes: DoEricDepressed, jugEmpty and drinkTimer keep their names, visibility and behaviour. DeactivateStartedSomething keeps its name, because it is invoked by string.

One more case is Eric still present with the gull scene running. The protagonist is above 7.5 during that scene, so the else branch with the countdowns does not run at all, and the gate adds nothing there. After the queue reaches DeactivateStartedSomething the flag is clear before the dialogue starts. From then on the countdowns depend only on the GUI mode, the held inventory item and blocked background events, as they do today.

A test should pin down a few things. With startedSomething true and every other condition met, neither eatTimer nor drinkTimer changes over several frames. Once the flag is cleared, they resume from the held value rather than from a reset value. Crossing x 7.5 upward with CameraRB present produces exactly one MoveRBToPosition followed by one DisableHorizontalMovementAfterMovement. Crossing back down produces exactly one of each re-enable call. Without a CameraRB object, both crossings must pass quietly, and the gull scene must still be queued on the first crossing when seenTheGulls is false.

I leave the x ranges, the timer values, the random drink choice and the scene queues untouched. The aim is to make the existing flag do what its comments already imply and to give the camera handling a single home. It is not to retune when Anders eats or how often Eric drinks.

@@ -5,7 +5,7 @@
  * walking back releases the camera. Between x -7 and 1 a countdown fires a single eating scene for
  * Anders, and below x -9 a countdown drives Eric's drinking animations or, once the jug is empty,
  * the queued DoEricDepressed sequence. startedSomething is set while these scenes run and is
- * cleared by queued or invoked callbacks.
+ * cleared by queued or invoked callbacks; while it is set, both countdowns hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +47,17 @@
     /// </summary>
     private bool andersEatingEnabled;
 
+    /// <summary>
+    /// True while a scene this room started (gulls, eating, Eric depressed) is still playing; the
+    /// eating and drinking countdowns hold while it is set.
+    /// </summary>
     private bool startedSomething;
 
     private MoveObject theNellyMover;
 
     /// <summary>
-    /// Found by name on first use and then cached; both stay null if CameraRB is missing, and each
-    /// use checks for that.
+    /// Found by name on first use through GetCameraRBScript and then cached; both stay null if
+    /// CameraRB is missing, and that method then returns null.
     /// </summary>
     private GameObject theRigidBody;
     private RBScript theRBS;
@@ -202,6 +206,34 @@
         theCalls.ClearPathAndAnimations();
     }
 
+    /// <summary>
+    /// Finds CameraRB and its RBScript on first use and caches both; returns null when the object
+    /// or the component is missing, so callers only need one check.
+    /// </summary>
+    RBScript GetCameraRBScript() {
+        if (theRigidBody==null) {
+            theRigidBody = theCalls.GameObjectFind("CameraRB");
+        }
+        if (!theRigidBody) {
+            return null;
+        }
+        if (theRBS==null) {
+            theRBS = theRigidBody.GetComponent<RBScript>();
+        }
+        return theRBS;
+    }
+
+    /// <summary>
+    /// True when the eating and drinking countdowns may run: no GUI mode, no held inventory item,
+    /// no blocked background event and no scripted scene of this room still in progress.
+    /// </summary>
+    bool AmbientScenesAllowed() {
+        if (startedSomething) {
+            return false;
+        }
+        return theGui && theGui.GetActiveMode()==Gui.activeMode.Nothing && GetActiveInventory().Equals(string.Empty) && !BackgroundEventsClass.AnythingIsBlocked();
+    }
+
     public override void Update() {
         base.Update();
 
@@ -215,20 +247,12 @@
 	    if (currentX > 7.5f) {
 		    if (!stuckRight) {
 			    stuckRight = true;
-    		
-			    if (theRigidBody==null) {
-				    theRigidBody = theCalls.GameObjectFind("CameraRB");
-			    }
-    		
-			    if (theRigidBody) {
-				    if (theRBS==null) {
-					    theRBS = theRigidBody.GetComponent<RBScript>();
-				    }
-				    if (theRBS) {
-					    // Pins the camera body at x 13.64 and then stops it moving horizontally.
-					    theRBS.MoveRBToPosition(new Vector3(13.64f, -1.72f, 2), true);
-					    theRBS.DisableHorizontalMovementAfterMovement();
-				    }
+
+			    // Pins the camera body at x 13.64 and then stops it moving horizontally.
+			    RBScript rbScript = GetCameraRBScript();
+			    if (rbScript) {
+				    rbScript.MoveRBToPosition(new Vector3(13.64f, -1.72f, 2), true);
+				    rbScript.DisableHorizontalMovementAfterMovement();
 			    }
 
 			    // Touch is blocked at once and again inside the queue, so input stays off through
@@ -257,25 +281,18 @@
 			    // On the first frame back at or below 7.5, the camera follows again with both axes
 			    // enabled.
 			    stuckRight = false;
-    		
-			    if (theRigidBody==null) {
-				    theRigidBody = theCalls.GameObjectFind("CameraRB");
-			    }
-			    if (theRigidBody) {
-				    if (theRBS==null) {
-					    theRBS = theRigidBody.GetComponent<RBScript>();
-				    }
-				    if (theRBS) {
-					    theRBS.FollowNellyAgain();
-					    theRBS.EnableVerticalMovement();
-					    theRBS.EnableHorizontalMovement();
-				    }
+
+			    RBScript rbScript = GetCameraRBScript();
+			    if (rbScript) {
+				    rbScript.FollowNellyAgain();
+				    rbScript.EnableVerticalMovement();
+				    rbScript.EnableHorizontalMovement();
 			    }
 		    }
 
-            // Ambient scenes run only when no GUI mode, no held inventory item and no blocked
-            // background event is active; otherwise both timers hold their value.
-            if (theGui && theGui.GetActiveMode()==Gui.activeMode.Nothing && GetActiveInventory().Equals(string.Empty) && !BackgroundEventsClass.AnythingIsBlocked()) {
+            // Ambient scenes run only while AmbientScenesAllowed holds, which also waits for any
+            // scene this room started; otherwise both timers hold their value.
+            if (AmbientScenesAllowed()) {
                 // Example: with eatTimer at 10 and about 60 frames a second, the scene fires after
                 // roughly 600 frames that meet every condition here.
                 if (currentX<1 && currentX>-7 && (!seenEating && andersEatingEnabled) && !GetFlag(talkingToAnders) && !GetFlag(lookingUp)) {
